The card game tests can choose the starting balance and the Cao Thấp round length, but not a stake the player picked in an earlier session. Cao Thấp is therefore only ever opened with nothing saved, where it falls back to 1000. A build that ignored the saved stake on opening would still pass.

Let a test begin with a Cao Thấp stake already saved. Cover opening with 10000 saved, and a full round played, won and paid out at that stake. Tests that don't ask for a saved stake must behave as they do now.

The shared `Start` helper takes two things, `balance` and `caoThapSeconds`, and passes both to `GameSession` through its settings callback. Neither says anything about what the player has saved on their own side. The Cao Thấp stake lives in `PlayerPrefs` under `MucCuocCaoThap`, so a test that uses `Start` as it stands opens the game as a first-time player would.

That matters because the figures checked on opening are all those of the fallback stake: the tag `txtHuMiniCaoThap_1000`, the label `txtTienDat: 1000`, and the selected sprite on `listMucCuoc[0]`. A controller that hard-coded 1000 on opening would satisfy every one of them. The end of the winning round has the same blind spot: it expects the stake to return to 1000, which is both the saved value and the fallback, so it can't tell which of the two the board goes back to.

I want the saved stake to be an option of `Start`, next to the two existing ones, because it is part of the state a session begins with. The alternative is for each test to write the preference itself between `Start` and opening the game. That works, but it spreads the key and the required order over several tests, and the order is easy to get wrong. Pressing a stake button first would be no substitute, since that exercises choosing a stake in an open game and not finding one there on opening.

The new parameter is an `int?` that defaults to null. With null, `Start` builds the session from the same two settings and writes nothing, so `Start()` and `Start(balance: 250)` give what they give today. I prefer null to defaulting to 1000, because writing 1000 would quietly remove the "nothing saved yet" case. The helper has to become a block body, since the preference is written after the session is constructed. A new session probably clears state left by the previous test, and a value written earlier or inside the callback could be lost. For the same reason I expect a saved 10000 not to leak into the next test, though that clearing is worth confirming in `GameSession`.

With `Start()`, opening Cao Thấp shows `txtTienDat: 1000` and marks `listMucCuoc[0]`. With `Start(savedStake: 10000)`, the new opening case expects the jackpot label to read 10,000,000, the tag to be `txtHuMiniCaoThap_10000`, the stake label to be `txtTienDat: 10000`, and the marked button to be `listMucCuoc[1]`. It also checks that the preference still holds 10000, so opening the game must not overwrite it with the fallback.

The stake shown and the stake actually played could still differ, so a second case plays a round. With 7♠ dealt first, seven ranks are higher and five are lower. At 10000 that gives 10000 × 13 / 7, shown as 18,571, and 10000 × 13 / 5, which is 26,000. From the default balance of 50,000 the cash falls to 40,000 when the round starts. After a correct "higher" on 10♥ and taking the winnings it becomes 58,571, and the recorded profit is 8,571. None of these figures come out if 1000 is what gets sent.

There is one trap in the text checks. `txtTienDat: 1000` is a prefix of `txtTienDat: 10000`, so a check for the shorter text also passes when the larger stake is displayed. The reverse doesn't hold, so the new cases look for the longer text, and a board that falls back to 1000 after the payout fails. This is the distinction the existing end-of-round check can't make.

Both new cases wait on the jackpot label before going further, so they don't act on a half-loaded game, and the round case waits for `btnCao` to be enabled before guessing. The comment at the top of the file lists what a session can be started with, so it needs to mention the saved stake too, as does the summary on `Start`. No existing assertion needs to change.

@@ -1,6 +1,7 @@
 /*
  * Drives the card mini games end to end through a GameSession. Each test starts a session with a
- * chosen starting balance and Cao Thấp round length, then opens a game the way a player does,
+ * chosen starting balance and Cao Thấp round length, and a Cao Thấp stake saved earlier if the
+ * test asks for one, then opens a game the way a player does,
  * through the HUD menu and a launcher button. It presses named handlers through game.Input, queues
  * the cards the server should deal, and checks the rendered screen text, component fields and the
  * server-side account. The shared helpers set the required order: Start, then Open, then Stack
@@ -28,10 +29,17 @@
         /// The settings callback sets the starting balance and the Cao Thấp round length in
         /// seconds. The defaults of 50,000 and 120 s produce the figures asserted below, for
         /// example txtCash 49,000 after a 1000 Cao Thấp stake, and txtTime 1:58 two seconds into a
-        /// round.
+        /// round. savedStake is a Cao Thấp stake the player chose in an earlier session. When it
+        /// is left out, no stake is written.
         /// </summary>
-        static GameSession Start(double balance = 50000, double caoThapSeconds = 120) =>
-            new GameSession(s => { s.StartBalance = balance; s.CaoThapSeconds = caoThapSeconds; });
+        static GameSession Start(double balance = 50000, double caoThapSeconds = 120, int? savedStake = null)
+        {
+            var game = new GameSession(s => { s.StartBalance = balance; s.CaoThapSeconds = caoThapSeconds; });
+            // Written once the session exists, and before the test can open Cao Thấp.
+            if (savedStake != null)
+                PlayerPrefs.SetInt("MucCuocCaoThap", savedStake.Value);
+            return game;
+        }
 
         // Opens a mini game as the player does: the HUD's menu, then its launcher (the bundle is downloaded once).
         static T Open<T>(GameSession game, string handler, string launcher) where T : UnityEngine.Object
@@ -497,6 +505,19 @@
         }
 
         [Fact]
+        public void CaoThapOpensWithAStakeSavedEarlier()
+        {
+            using var game = Start(savedStake: 10000);
+            var ct = Open<CaoThapController>(game, "btnCaoThapOnclick", "btnMiniCaoThap");
+            game.UntilShown("txtHuCaoThap: 10,000,000");
+            // Opening keeps the saved stake and shows it everywhere, not the 1000 fallback.
+            Assert.Equal(10000, PlayerPrefs.GetInt("MucCuocCaoThap"));
+            Assert.Equal("txtHuMiniCaoThap_10000", ct.txtHuCaoThap.tag);
+            game.UntilShown("txtTienDat: 10000");
+            Assert.Equal("mucCuocChon", ct.listMucCuoc[1].GetComponent<UnityEngine.UI.Image>().sprite.name);
+        }
+
+        [Fact]
         public void CaoThapRoundStartsGuessesHigherAndTakesTheWinnings()
         {
             using var game = Start();
@@ -538,6 +559,30 @@
             game.Until(() => ct.listLichSu.childCount == 0, 5);
             Assert.True(ct.btnPlay.activeSelf);
             Assert.Contains("txtTienDat: 1000", game.Screen);
+        }
+
+        [Fact]
+        public void CaoThapSavedStakeIsTheOnePlayedAndPaid()
+        {
+            using var game = Start(savedStake: 10000);
+            var ct = Open<CaoThapController>(game, "btnCaoThapOnclick", "btnMiniCaoThap");
+            game.UntilShown("txtHuCaoThap: 10,000,000");
+            Stack(game, 28, 42);    // 7♠, then 10♥
+            game.Input.Press("CaoThapController", "btnPlay_Onclick");
+            game.UntilShown("txtTienAnCao: 18,571");    // 10000 * 13 / 7 higher ranks
+            Assert.Contains("txtTienAnThap: 26,000", game.Screen);
+            game.UntilShown("txtCash: 40,000");
+            game.Until(() => ct.btnCao.interactable, 5);
+            game.Input.Press("CaoThapController", "btnCao_Onclick");
+            game.UntilShown("txtTienDat: 18,571");
+            game.Until(() => ct.btnLuotMoi.interactable, 5);
+            game.Input.Press("CaoThapController", "btnChoiMoi_Onclick");
+            // 40,000 + 18,571 = 58,571, of which 8,571 is profit.
+            game.UntilShown("txtCash: 58,571");
+            Assert.Equal(new[] { 8571.0 }, game.Recorded("MPS_CaoThapMini"));
+            // The board goes back to the saved stake, not to 1000.
+            game.Until(() => ct.listLichSu.childCount == 0, 5);
+            Assert.Contains("txtTienDat: 10000", game.Screen);
         }
 
         [Fact]
